The selection test checks only the two blocks and the "Door closed" bit. "E-stop" and "Motor on" are on the page too, but nobody looks at them, so a click or rubber band that wrongly selects either one still passes. No rubber band is checked to pick up a bit along with the blocks. The copy, cut and delete test never states what is selected before each step, although its comments rely on it. Selection checks should cover every block and bit on the page, include a mixed rubber band, and hold before copying, cutting and deleting.

The selection test builds an array of three items, the And, the Or and "Door closed", and compares their Selected flags with a row of booleans. The page that PlaceLogic fills holds more than that: "E-stop" is dropped together with "Door closed", and "Motor on" is dropped on its own near the right. Neither appears in any of these arrays, so their flags are never read. The test claims a click selects the item under the mouse and a band what it encloses, but it only proves this for part of the page.

A concrete case shows the hole. Suppose a click at the centre of "Door closed" also selects its neighbour "E-stop". The present check reads false, false, true for the And, the Or and "Door closed", which is exactly what it expects, and the test passes. Once every placed item counts, the expected set is "Door closed" alone while the actual set is "Door closed" and "E-stop", and the test fails. A band that wrongly swallows "Motor on" slips through in the same way today.

I could lengthen each array by two entries, but the rows of booleans are already hard to read, and the next item added to the layout would again be forgotten. It is better to ask the editor itself what is placed. Blocks and PlacedBits already read the two lists fresh on each call, and the selection test already puts blocks and bits into an IDrawCommon array, so joining both lists as IDrawCommon needs nothing new from the harness. The check then names only the items that should be selected, and everything else on the page must be unselected.

The comparison filters the same list twice, once by the expected items and once by Selected, so both sides come out in list order and a caller need not care in which order it names the items. That filtering has one trap: an expected item that is no longer in the editor would simply vanish from the left side, and the check could pass for the wrong reason. I therefore assert first that every expected item is actually among the placed ones. With no expected items the check means that nothing is selected, which is what the click on empty space needs.

With this in place, the click part can go through every item in turn rather than two chosen ones. Each click must leave that one item selected, so the And and "Door closed" are still covered, and the Or, "E-stop" and "Motor on" join them. The loop cannot quietly run over an empty page: the test takes the third placed bit before it starts, and that throws if the bits are missing. The click at (700, 600) still has to clear everything, now including the two bits that were ignored.

The existing band from (250, 50) to (700, 550) stays as it is, because its fixed coordinates deliberately leave room around the blocks. Its check becomes stricter: the And and the Or and nothing else, so "Motor on", dropped at x 800, must be left out as well as the inputs. What is missing is a band that takes blocks and a bit together, since "Motor on" can only be shown to be selectable by band if one band reaches it.

For that second band I do not want to guess the size of a bit. I take the union of the bounding rectangles of the items, widen it by 20 pixels on each side and drag from its top left to its bottom right corner. A single item at X 300, Y 100 that is 61 wide and 40 high gives a drag from (280, 80) to (381, 160). The margin makes sure the drag starts on empty page, not on the item's own edge, where it might be taken for a move. Around the And, the Or and "Motor on" the band starts near x 280, which should be well clear of the input bits dropped at x 60.

I draw the mixed band while the And and the Or are still selected from the first one. The expected result contains both, so the check does not hang on whether a new band replaces or extends an earlier selection, a question I leave open here. A final click on empty space then shows that a selection of blocks and a bit is cleared as a whole, not only a single item.

The copy and cut test leans on the same assumption without stating it. CopyItems and CutItems act on whatever is selected after the click, so I pin that the And alone is selected before the copy and the Or alone before the cut. The second one matters more, because the pasted block is in the editor by then, and if the paste left it selected, the cut might take it too.

DeleteItems is described as taking its items directly and not from the selection. That only means something if the items are not selected at that moment. The cut has removed the one selected item, so nothing should remain selected, and checking this right before the delete makes the final assertions evidence for the comment. I expect the editor not to select another item by itself after a cut; if it does, this check brings it to light.

@@ -54,6 +54,37 @@
         private static Point Center(IDrawCommon item) =>
             new Point(item.BoundingRectangle.X + item.BoundingRectangle.Width / 2, item.BoundingRectangle.Y + item.BoundingRectangle.Height / 2);
 
+        /// <summary>
+        /// The placed function blocks in their list order, followed by the placed process image bits
+        /// in theirs. Lines and jump addresses are not included.
+        /// </summary>
+        private static IList<IDrawCommon> Items(Editor editor) =>
+            Blocks(editor).Cast<IDrawCommon>().Concat(PlacedBits(editor).Cast<IDrawCommon>()).ToList();
+
+        /// <summary>
+        /// Checks that the expected items are selected and that no other placed block or bit is.
+        /// Without expected items it checks that nothing is selected.
+        /// </summary>
+        private static void AssertSelected(Editor editor, params IDrawCommon[] expected)
+        {
+            var items = Items(editor);
+            // An expected item that is no longer placed would otherwise drop out of the
+            // comparison unnoticed.
+            Assert.All(expected, item => Assert.Contains(item, items));
+            Assert.Equal(items.Where(item => expected.Contains(item)), items.Where(item => item.Selected));
+        }
+
+        /// <summary>
+        /// Draws a rubber band around the items, from the top left to the bottom right. The margin
+        /// of 20 pixels lets the drag start beside the items and not on one of them.
+        /// </summary>
+        private static void BandAround(Editor editor, Control page, params IDrawCommon[] items)
+        {
+            var area = items.Select(item => item.BoundingRectangle).Aggregate(Rectangle.Union);
+            area.Inflate(20, 20);
+            editor.MouseDrag(page, area.Location, new Point(area.Right, area.Bottom));
+        }
+
         /// <summary>An And and an Or block, the inputs "Door closed" and "E-stop" and the output "Motor on" on one page.</summary>
         private static (Control Page, IFunctionBlock And, IFunctionBlock Or) PlaceLogic(Editor editor)
         {
@@ -129,21 +160,30 @@
             using (var editor = new Editor())
             {
                 var (page, and, or) = PlaceLogic(editor);
-                var doorClosed = PlacedBits(editor)[0];
-
-                // A click selects only the item under it and clears the rest. A click on empty
-                // space at (700, 600) clears the whole selection.
-                editor.Click(page, Center(and));
-                Assert.Equal(new[] { true, false, false }, new IDrawCommon[] { and, or, doorClosed }.Select(item => item.Selected));
-                editor.Click(page, Center(doorClosed));
-                Assert.Equal(new[] { false, false, true }, new IDrawCommon[] { and, or, doorClosed }.Select(item => item.Selected));
+                var motorOn = PlacedBits(editor)[2];
+
+                // A click selects only the item under it and clears the rest, whichever block or
+                // bit it hits. A click on empty space at (700, 600) clears the whole selection.
+                foreach (var item in Items(editor))
+                {
+                    editor.Click(page, Center(item));
+                    AssertSelected(editor, item);
+                }
                 editor.Click(page, new Point(700, 600));
-                Assert.DoesNotContain(new IDrawCommon[] { and, or, doorClosed }, item => item.Selected);
+                AssertSelected(editor);
 
                 // The band from (250, 50) to (700, 550) encloses the And at (300, 100) and the Or
-                // at (500, 300). It leaves out the input bits dropped at x 60.
+                // at (500, 300). It leaves out the input bits dropped at x 60 and the output bit
+                // dropped at x 800.
                 editor.MouseDrag(page, new Point(250, 50), new Point(700, 550));
-                Assert.Equal(new[] { true, true, false }, new IDrawCommon[] { and, or, doorClosed }.Select(item => item.Selected));
+                AssertSelected(editor, and, or);
+
+                // A band that reaches the output bit selects it together with the blocks, and a
+                // click on empty space clears the mixed selection again.
+                BandAround(editor, page, and, or, motorOn);
+                AssertSelected(editor, and, or, motorOn);
+                editor.Click(page, new Point(700, 600));
+                AssertSelected(editor);
             }
         }
 
@@ -163,6 +203,7 @@
                 // CopyItems acts on the clicked selection. In2Inv was changed just before, so the
                 // paste can show it carries the configuration and not just the description.
                 editor.Click(page, Center(and));
+                AssertSelected(editor, and);
                 functions.CopyItems();
                 // The copy is placed exactly at the given point on the active page.
                 functions.PasteItems(editor.Pages.ActivePageNumber, new Point(300, 500), false);
@@ -174,10 +215,14 @@
                 Assert.NotEqual(and.Number, copy.Number);
 
                 editor.Click(page, Center(or));
+                // Only the Or is selected, so the cut leaves the pasted block alone.
+                AssertSelected(editor, or);
                 functions.CutItems();
                 Assert.DoesNotContain(or, Blocks(editor));
                 Assert.Empty(Lines(editor));
 
+                // The selected Or is gone, so nothing is selected when the delete starts.
+                AssertSelected(editor);
                 // DeleteItems takes the items to remove directly, not from the selection. Removing
                 // the Door closed bit leaves the other two bits in their order.
                 functions.DeleteItems(new List<IDrawCommon> { copy, PlacedBits(editor)[0] });
